When AI targets are filled in stages, combining two TacAITarget objects is all or nothing: every field set on the incoming target overwrites the receiver. A generator that wants an earlier stage's actor or equipment but its own position has to copy fields by hand, and can end up with a path length that belongs to a different position. Copying a target and converting it for an ability have the same limit. Callers should be able to choose which fields take part in a merge, a copy or a conversion, and see which fields a target has set. Existing calls must behave exactly as they do now.

TacAITarget is a partly filled record. Generators fill it in stages, and MergeWith is the step that joins one stage to the next. Today it walks through seven fields and, for each one that is set on the other target, copies it over the receiver's value. The test for "set" is a null check for Equipment, Actor and MoveAbility, and a validity property for Pos, Direction, AngleInRadians and PathLength.

That rule is right when the two targets describe different things, which is the case the comment on MergeWith uses as its example: a position on one side, an actor on the other. It goes wrong when both sides hold the same field and the receiver's value is the one to keep. The caller has no say in it. The incoming value wins whenever it is set, and the only way round is not to call MergeWith and to assign fields one at a time.

The movement fields show the problem best, because they only make sense together. PathLength is the length of a path to some Pos, and MoveAbility is the means of getting there. If a merge brings in a new Pos from a target that has no PathLength, the receiver keeps its old length beside the new position. Nothing marks that length as stale, since IsPathLengthValid only asks whether the number is NaN. One consideration compares PathLength with the actor's move-and-act range, so a leftover number there would be judged as if it were current.

Take concrete values. An earlier target holds an Actor, Pos (1,0,2) and PathLength 7.5, and a fresh zone target holds only Pos (4,0,6). Merging the earlier one into the fresh one today gives the Actor, but also Pos (1,0,2) and PathLength 7.5, so the zone's own position is lost. Merging the other way round gives Pos (4,0,6) with PathLength 7.5, which pairs the new place with the old path. Neither order yields the Actor with Pos (4,0,6) and no path length.

What I want is a way for the caller to name the fields that take part. A flags enum fits this well: the set of fields is small and fixed, combinations are the whole point, and excluding a few is a single expression. I give it one value per field, an All value, and a Movement value that groups Pos, PathLength and MoveAbility, because those three are the ones that go stale together.

With that in place the same example comes out right. The earlier target's filled set is Actor, Pos and PathLength, which is 2 + 4 + 32 = 38. All is 127 and Movement is 100, so All without Movement is 27. The intersection of 38 and 27 is 2, which is Actor alone. The fresh target takes the Actor, keeps Pos (4,0,6), and its PathLength stays NaN, so a later stage can see that it still has to be worked out.

I considered making MergeWith itself smarter, for instance dropping PathLength whenever a different Pos arrives. I decide against it. Existing generators already call the one-argument merge, and some of them probably rely on a path length surviving until a later step replaces it. Changing the rule under them would alter AI choices without any caller asking for it. A list of booleans, or a separate merge method for each grouping, is also worse: either would grow with every new combination, while a mask covers them all.

The filled set deserves to be public in its own right. The checks for what counts as set currently live inside MergeWith, so a generator that wants to know what a target holds has to repeat them. I move them into a property, FilledFields, and let the merge read it. It uses the same comparisons as the current conditions, including the plain null checks on Equipment and Actor, so whatever those types define for equality keeps applying. It is computed on each read because the fields are public and can change at any time; a stored value would drift.

The merge then reduces to one intersection: the fields set on the other target, limited to the ones the caller asked for. Each of the seven branches tests its own bit. The one-argument MergeWith, which is the signature that takes an IAITarget, stays and passes All, so it copies exactly what it copies today. The cast to TacAITarget stays where it is, so a target of another type still fails in the same way, and a null argument still fails on first use.

CreateShallowCopy gets the same treatment. It starts from a fully unset target and merges into it, so handing the mask through is all it needs, and any field left out stays unset on the copy. References remain shared, as the comment on the method already says. The existing one-argument form delegates with All.

Conversion has a related gap. According to its comment, ToAbilityTarget turns an actor plus a position into an actor target at that grid position. That is not always what the position means, because in a move-then-act plan Pos is probably where the acting unit should stand. The move-and-execute action builds its actor target directly from tacTarget.Actor, and I suspect that is the reason. A masked conversion lets such a caller leave Pos out. With an Actor and Pos (1,0,2), the present call gives the actor target at that position; converting with every field except Pos gives a plain actor target, and a valid Direction is still carried along.

I build the masked conversion from a masked copy followed by the existing conversion. It costs one short-lived object per call, but the rules for choosing the kind of target then stay in a single place, and I do not touch the code that current callers run. Threading the mask through the branches would risk passing an actor that the caller had excluded. If the mask leaves neither an Actor nor a Pos, the result is an actor target without an actor, which is the existing outcome for an empty target; the comment should say so.

There are limits worth stating. A mask only keeps fields from being copied; it never clears what the receiver already holds. A caller who wants to drop a stale path from a target takes a masked copy instead. Naming a field that is unset on the source does nothing either, so All remains safe for sparse targets. The enum and the seven fields now have to move together, so anyone who adds a field must give it a flag, a check in FilledFields and a branch in the merge. The AngleInRadians flag stays out of Movement, since the overwatch action uses the angle for its cone and not for a path.

Tests should pin both sides. A merge, a copy and a conversion without a mask should give the same fields as before for a fully set, a sparse and an empty target. With a mask, the example above should end with the Actor, Pos (4,0,6) and an invalid path length, and a None mask should leave the receiver untouched. FilledFields should be None for a new target and should gain exactly one flag for each field assigned. A conversion without Pos should yield the actor and keep Direction. It is also worth checking that All covers every single-field value, because a flag missing from it would quietly drop that field from ordinary merges.

@@ -2,8 +2,10 @@
  * Holds a partly filled AI target in which NaN vectors and floats and null references mean "not
  * set". Target generators fill it in stages: MergeWith copies only the fields set on another
  * target, so earlier data is combined rather than wiped. ToAbilityTarget then turns the result
- * into the target type that tactical abilities take.
+ * into the target type that tactical abilities take. A TacAITargetFields mask limits a merge, a
+ * copy or a conversion to chosen fields.
  */
+using System;
 using Base.AI;
 using Base.Utils.Maths;
 using PhoenixPoint.Tactical.Entities;
@@ -13,6 +15,25 @@
 
 namespace PhoenixPoint.Tactical.AI
 {
+    /// <summary>
+    /// Names the fields of a TacAITarget. Movement groups the fields that only make sense
+    /// together: a path length belongs to one position and one way of moving there.
+    /// </summary>
+    [Flags]
+    public enum TacAITargetFields
+    {
+        None = 0,
+        Equipment = 1,
+        Actor = 2,
+        Pos = 4,
+        Direction = 8,
+        AngleInRadians = 16,
+        PathLength = 32,
+        MoveAbility = 64,
+        Movement = Pos | PathLength | MoveAbility,
+        All = Equipment | Actor | Direction | AngleInRadians | Movement
+    }
+
     public class TacAITarget : IAITarget
     {
         public Equipment Equipment;
@@ -62,13 +83,61 @@
         }
 
         /// <summary>
+        /// The fields that are set right now. Worked out on each read, as the fields are public.
+        /// </summary>
+        public TacAITargetFields FilledFields
+        {
+            get
+            {
+                TacAITargetFields filled = TacAITargetFields.None;
+                if (this.Equipment != null)
+                {
+                    filled |= TacAITargetFields.Equipment;
+                }
+                if (this.Actor != null)
+                {
+                    filled |= TacAITargetFields.Actor;
+                }
+                if (this.IsPosValid)
+                {
+                    filled |= TacAITargetFields.Pos;
+                }
+                if (this.IsDirectionValid)
+                {
+                    filled |= TacAITargetFields.Direction;
+                }
+                if (this.IsAngleInRadiansValid)
+                {
+                    filled |= TacAITargetFields.AngleInRadians;
+                }
+                if (this.IsPathLengthValid)
+                {
+                    filled |= TacAITargetFields.PathLength;
+                }
+                if (this.MoveAbility != null)
+                {
+                    filled |= TacAITargetFields.MoveAbility;
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
         /// The new target starts fully unset, so the merge copies every set field. References such
         /// as Actor, Equipment and MoveAbility are shared, not cloned.
         /// </summary>
         public static TacAITarget CreateShallowCopy(TacAITarget other)
         {
+            return TacAITarget.CreateShallowCopy(other, TacAITargetFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the set fields that the mask names. The rest stay unset on the new target.
+        /// </summary>
+        public static TacAITarget CreateShallowCopy(TacAITarget other, TacAITargetFields fields)
+        {
             TacAITarget tacAITarget = new TacAITarget();
-            tacAITarget.MergeWith(other);
+            tacAITarget.MergeWith(other, fields);
             return tacAITarget;
         }
 
@@ -79,32 +148,42 @@
         /// </summary>
         public void MergeWith(IAITarget other)
         {
+            this.MergeWith(other, TacAITargetFields.All);
+        }
+
+        /// <summary>
+        /// Merges only the fields that the mask names. A field left out of the mask, or unset on
+        /// other, keeps this target's value; the mask never clears anything.
+        /// </summary>
+        public void MergeWith(IAITarget other, TacAITargetFields fields)
+        {
             TacAITarget tacAITarget = (TacAITarget)other;
-            if (tacAITarget.Equipment != null)
+            TacAITargetFields copied = tacAITarget.FilledFields & fields;
+            if ((copied & TacAITargetFields.Equipment) != TacAITargetFields.None)
             {
                 this.Equipment = tacAITarget.Equipment;
             }
-            if (tacAITarget.Actor != null)
+            if ((copied & TacAITargetFields.Actor) != TacAITargetFields.None)
             {
                 this.Actor = tacAITarget.Actor;
             }
-            if (tacAITarget.IsPosValid)
+            if ((copied & TacAITargetFields.Pos) != TacAITargetFields.None)
             {
                 this.Pos = tacAITarget.Pos;
             }
-            if (tacAITarget.IsDirectionValid)
+            if ((copied & TacAITargetFields.Direction) != TacAITargetFields.None)
             {
                 this.Direction = tacAITarget.Direction;
             }
-            if (tacAITarget.IsAngleInRadiansValid)
+            if ((copied & TacAITargetFields.AngleInRadians) != TacAITargetFields.None)
             {
                 this.AngleInRadians = tacAITarget.AngleInRadians;
             }
-            if (tacAITarget.IsPathLengthValid)
+            if ((copied & TacAITargetFields.PathLength) != TacAITargetFields.None)
             {
                 this.PathLength = tacAITarget.PathLength;
             }
-            if (tacAITarget.MoveAbility != null)
+            if ((copied & TacAITargetFields.MoveAbility) != TacAITargetFields.None)
             {
                 this.MoveAbility = tacAITarget.MoveAbility;
             }
@@ -113,7 +192,7 @@
         /// <summary>
         /// An actor plus a position gives an actor target at that grid position. A position alone
         /// gives a location target, and anything else gives an actor target. A valid Direction is
-        /// copied in every case.
+        /// copied in every case. Pass a TacAITargetFields mask to leave some set fields out.
         /// </summary>
         public TacticalAbilityTarget ToAbilityTarget()
         {
@@ -138,6 +217,16 @@
                 tacticalAbilityTarget.Direction = this.Direction;
             }
             return tacticalAbilityTarget;
+        }
+
+        /// <summary>
+        /// Converts as if only the fields in the mask were set. Leaving out Pos, for example, gives
+        /// a plain actor target when Pos is where to stand. With neither Actor nor Pos the result
+        /// is an actor target without an actor, as for an empty target.
+        /// </summary>
+        public TacticalAbilityTarget ToAbilityTarget(TacAITargetFields fields)
+        {
+            return TacAITarget.CreateShallowCopy(this, fields).ToAbilityTarget();
         }
 
         /// <summary>
